Picking a card should end the round for all the others, but a card that is still finishing its entry animation when another is clicked becomes clickable again moments later. The player can then pick it too and take a second pick from a single choice. Once any card has been picked, every remaining card should stay unclickable and simply drop away, whatever stage of its entry it had reached.

When a card is clicked, OnPropCardClick runs on every card: it sets cg.blocksRaycasts to false, then calls Clicked on the card whose id matches and UnClicked on the rest. That is meant to close the round. The flaw is that the entry animations know nothing about it. StartRotation and DirShow each end with a callback that sets cg.blocksRaycasts to true unconditionally, and a card whose sequence is still playing reaches that callback after the click has switched its input off.

For that to matter, cards have to finish entering at different moments. They probably do, because the shuffle part of StartRotation is rolled separately for each card. Say card 0 finishes at some moment and card 1 finishes 0.1 seconds later, and the player clicks card 0 in between. Under the present lines card 1 gets blocksRaycasts false, starts to drop, and less than 0.1 seconds later its own callback sets it back to true. A click on card 1 then posts a second round of messages: card 1 matches its own id and runs Clicked, while card 0 is sent through UnClicked in the middle of its pick. With the new lines the click on card 0 kills card 1's entry sequence, the callback never fires, and blocksRaycasts stays false.

I could instead remember that the round is over and test that inside each callback. That would keep input off, but the rest of the sequence would go on playing. If a card is still travelling to PickAWayPoint, that move would compete with the drop that UnClicked starts. Killing the sequence stops both the late callback and any leftover movement, so it deals with the cause. I kill without completing, since completing would jump the card to the end of its entry just as it should be falling away.

Both entry methods finish with the same 0.2 second wait, callback and PlayForward, so I move that tail into PlayEntry, which also records the sequence in entrySequence. The wait stays at 0.2 seconds, so a card that is left alone becomes clickable exactly when it does today. The callback sets entrySequence to null before enabling input, so a finished sequence is not held, and the null check in OnPropCardClick covers cards that have finished entering or never started. The clicked card normally has no entry left to stop, so it goes straight to Clicked as before. A DirShow card stopped halfway through its flip drops at whatever angle it had, which seems fine for a card that is fading out.

A test should start two cards with entries of different lengths, click the first as soon as it accepts input, and wait past the second one's normal finish. The second card's CanvasGroup should still have blocksRaycasts false, and only one pick should be announced. It is also worth pinning down that, with no click, both StartRotation and DirShow still end with blocksRaycasts true.

@@ -80,8 +80,22 @@
 
     }
 
+    /// <summary>
+    /// The entry animation still playing on this card, or null once it has finished and turned
+    /// raycasts on.
+    /// </summary>
+    Sequence entrySequence;
+
     void OnPropCardClick(params object[] parms)
     {
+        // Each card rolls its own shuffle count, so some may still be entering when the first one
+        // is clicked. Their entry has to stop here, or its last callback would turn input on again.
+        if (entrySequence != null)
+        {
+            entrySequence.Kill();
+            entrySequence = null;
+        }
+
         // Turns input off for every card, so no second card can be picked after the first click.
         cg.blocksRaycasts = false;
 
@@ -318,10 +332,21 @@
         _se.AppendInterval(.2f);
 
         _se.Append(transform.DOMove(PickPropCardSystem.PickAWayPoint(), .5f));
+        PlayEntry(_se);
+    }
+
+    /// <summary>
+    /// Ends an entry animation with a 0.2 second wait that turns raycasts on, and plays it. The
+    /// sequence is kept so that OnPropCardClick can stop it when another card is picked first.
+    /// </summary>
+    void PlayEntry(Sequence _se)
+    {
+        entrySequence = _se;
+
         _se.AppendInterval(.2f);
-
         _se.AppendCallback(() =>
         {
+            entrySequence = null;
             cg.blocksRaycasts = true;
         });
         _se.PlayForward();
@@ -344,13 +369,7 @@
             ChangeToCardFornt();
         });
         _se.Append(transform.DORotate(new Vector3(0, 0, 0), .5f));
-        _se.AppendInterval(.2f);
-
-        _se.AppendCallback(() =>
-        {
-            cg.blocksRaycasts = true;
-        });
-        _se.PlayForward();
+        PlayEntry(_se);
     }
 
     /// <summary>
